The download page always offers a file under the name it has on the server, so a user who downloads something stored under a technical name has to rename it by hand. Let a link pass an optional saveAs request value giving the name the browser should suggest. Characters that cannot appear in a file name must not get through, the stored file's extension must be kept so the saved file still opens in the right program, and names with spaces or accented letters should arrive intact. Links without a usable saveAs must behave exactly as they do now.

Page_Load takes the filePath request value, maps it to a physical path and, once the file passes the existence and protection test, calls Download with that path and nothing else. Download builds the Content-Disposition header from Path.GetFileName(filePath). The suggested name is therefore always the last part of the server path, and a link has no way to influence it. A file stored as rpt_0417.pdf is saved as rpt_0417.pdf, however the page that links to it describes it.

The missing piece is small: a second, optional request value that affects only the suggested name. I call it saveAs and read it through the Request indexer. It plays no part in which file is served. The existence and protection test still looks only at filePath, so a link with a saveAs value finds or misses exactly the same files as the same link without it.

The simplest version would put the raw value where Path.GetFileName stands now, but the header is not built for that. The name is written unquoted and followed by a semicolon, so a space or a semicolon in a friendly name can cut it short, and friendly names are exactly the ones that contain spaces. When a name is requested I therefore write it inside double quotes. Quoting the default name as well would be tempting, but it would change the header for every existing link, which nobody asks for here, so the default form stays character for character as it is.

Once the value is quoted, a double quote inside it would end it early. Path.GetInvalidFileNameChars on Windows, where this page presumably runs, includes the double quote, both slashes, the colon and the control characters below 32, line breaks among them. Replacing each of those with an underscore solves two problems at once: the name is one that the file system accepts, and it cannot break out of the quoted value. I prefer replacing to rejecting the request, because a title such as "A/B: results" is a reasonable thing for a link to pass and should still produce a download.

The extension needs a rule of its own. Every file goes out as text/plain, so the content type tells the browser nothing useful about what it is saving, and the extension is all the user's system has to go by. If the requested name does not already end with the stored file's extension, ignoring case, I append it. A request for "summary.txt" against a PDF gives "summary.txt.pdf", which is slightly ugly but opens correctly. A stored file without an extension adds nothing, since every string ends with the empty string.

For accented letters the quoted form alone is unreliable, because browsers do not agree on how to read non-ASCII bytes there. The standard answer is to send a filename* parameter next to it, carrying the name percent-encoded as UTF-8; current browsers prefer it when both are present. Uri.EscapeDataString does most of the work, but older framework behaviour leaves apostrophes and parentheses alone, and those are not allowed in that parameter. I encode them explicitly afterwards, which is harmless where they have been escaped already.

As an example, take a stored rpt_0417.pdf. Today a link that adds saveAs=April report gets "attachment; filename=rpt_0417.pdf;", because the value is ignored. With the change the header becomes attachment; filename="April report.pdf"; filename*=UTF-8''April%20report.pdf. With "A/B: results" the quoted name becomes "A_B_ results.pdf". Without saveAs the header is still "attachment; filename=rpt_0417.pdf;".

Blank values deserve the same care as missing ones, since a link template may well emit saveAs with nothing after it. I trim spaces and dots from both ends before anything else, and if nothing is left I fall back to the present header. The trimming also stops a title that ends in a full stop from becoming "Results..pdf". It does take a leading dot off a requested name, which I accept, because a name meant for a person rarely starts with one.

I put all of this in one private helper that returns the whole header value, so the default and the requested form sit side by side and Download only passes its arguments along. The comment saying that browsers save each file under its own name stops being entirely true, so it has to mention saveAs, as does the summary at the top. A test should pin down the unchanged header for a missing, empty and dots-only saveAs, the underscore replacement including a double quote, the extension rule with matching, differing and differently cased endings, and an accented name with an apostrophe in the encoded parameter.

@@ -1,7 +1,8 @@
 /*
  * Serves a file from the site's folders as a download. Page_Load maps the filePath request value
  * to a physical path, answers missing or protected files with a plain message, and otherwise
- * streams the file back through Download.
+ * streams the file back through Download. An optional saveAs request value sets the name that
+ * the browser suggests for the saved file; it has no influence on which file is served.
  */
 using Cytebex.POC.DM.Utilities;
 using System;
@@ -29,7 +30,8 @@
 
             if (File.Exists(filePath) && !IsProtectedFile(filePath))
             {
-                Download(filePath);
+                // saveAs is optional. Without it the file keeps its own name.
+                Download(filePath, Request["saveAs"]);
             }
             else
             {
@@ -67,22 +69,58 @@
         /// Download the file
         /// </summary>
         /// <param name="filePath">Server file path</param>
-        private void Download(String filePath)
+        /// <param name="requestedName">Name to suggest to the browser, null or blank for the file's own name</param>
+        private void Download(String filePath, String requestedName)
         {
             HttpResponse response = HttpContext.Current.Response;
             response.ClearContent();
             response.Clear();
 
             // Every file goes out as text/plain with an attachment disposition, so browsers save
-            // it under its own file name. End stops the rest of the page from running after the
-            // transmit.
+            // it under the requested name, or under its own file name when none is requested. End
+            // stops the rest of the page from running after the transmit.
             response.ContentType = "text/plain";
 
-            response.AddHeader("Content-Disposition", "attachment; filename=" + Path.GetFileName(filePath) + ";");
+            response.AddHeader("Content-Disposition", GetDisposition(filePath, requestedName));
 
             response.TransmitFile(filePath);
             response.Flush();
             response.End();
         }
+
+        /// <summary>
+        /// Build the Content-Disposition value that suggests a name for the saved file
+        /// </summary>
+        /// <param name="filePath">Server file path</param>
+        /// <param name="requestedName">Name to suggest to the browser, null or blank for the file's own name</param>
+        private static String GetDisposition(String filePath, String requestedName)
+        {
+            String ownName = Path.GetFileName(filePath);
+            String name = (requestedName ?? String.Empty).Trim(' ', '.');
+            if (name.Length == 0)
+                return "attachment; filename=" + ownName + ";";
+
+            // Characters that cannot stand in a file name become underscores. The double quote is
+            // one of them, so the name cannot end the quoted value below early.
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+
+            // The content type says nothing about the real format, so the stored extension is kept
+            // for the saved file to open in the right program.
+            String extension = Path.GetExtension(ownName);
+            if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                name += extension;
+
+            // filename* carries the name as percent-encoded UTF-8 for accented letters. Some
+            // framework versions leave apostrophes and parentheses unescaped, which it forbids.
+            String encoded = Uri.EscapeDataString(name)
+                .Replace("'", "%27")
+                .Replace("(", "%28")
+                .Replace(")", "%29");
+
+            return "attachment; filename=\"" + name + "\"; filename*=UTF-8''" + encoded;
+        }
     }
 }
